The image count shown beside each competition level always reads as a plural number, so a level with one image shows " (1 images)" and an empty level shows " (0 images)". Both look careless in the level checklist. An empty level is also hard to tell apart from the others, though selecting it adds nothing. The count text should read naturally: " (1 image)" for one image and " (no images)" for none. Larger counts keep their present grouped form. Bound views should also be able to tell directly whether a level holds any counted images, so empty levels can be dimmed or disabled.

Today ImageCountDisplay is one String.Format call with the pattern " ({0:n0} images)" applied to ImagesInLevelCount. That pattern uses the value only as a number, so the wording never adapts. For a count of 1 the text is " (1 images)". For a count of 0 it is " (0 images)". For 1234, under a culture with comma group separators, it is " (1,234 images)". Only the last reads correctly. The fault sits wholly in that getter, because the count itself is right.

The fix is to branch on the count before formatting. Zero gives " (no images)". Exactly one gives " (1 image)". Anything else goes through the existing n0 pattern, so 1234 still gives " (1,234 images)" and 2 gives " (2 images)". The leading space stays in all three texts, because the property doc says it is part of the text. I keep the three texts as constants in the variable declarations region, next to the cached count, so the wording sits in one place. The existing n0 pattern moves there unchanged.

Hard-coding "1" in the singular text is safe. n0 formatting of 1 produces "1" in any culture, since there is no group separator and no decimal part. The zero case likewise has no number to format. I read ImagesInLevelCount once into a local before branching. Reading the property three times would only hit the cache, but one read keeps the getter easy to follow.

Besides the wording, a view wants a plain flag for "this level has something in it" rather than parsing display text or comparing the count itself in XAML. I add a read-only boolean, HasImages, that returns ImagesInLevelCount > 0. It goes inside the Properties region after ImagesInLevelCount. Like ImageCountDisplay, reading it runs the count query on first access and then uses the cached value. The new doc comment says so, because a binding on it triggers the database round trip just as the display text does.

RefreshProperties currently raises PropertyChanged for IsChecked and ImageCountDisplay. A view bound to HasImages should be told to re-read it at the same moment, so RefreshProperties also raises "HasImages". Its doc comment needs a small adjustment to mention the new property. The comment's point about the cached count not being cleared still holds: HasImages, like ImageCountDisplay, reflects the first query. I leave that behaviour alone, because reloading the count is a separate question from how it is worded.

Nothing is removed or renamed. CompetitionInfo builds CompLevelItem instances into its CompLevels list and keeps working as before. CompLevelName, ImagesInLevelCount, IsChecked and the Dispose path are untouched. The only change a caller notices is the text for counts of 0 and 1, plus the new property and its change notification. Negative counts cannot occur, because the value comes from Count(), so the final branch only ever sees 2 or more.

I considered a general pluralisation helper taking a noun and a count. This class formats exactly one phrase, though, and a helper would be more machinery than the three fixed texts. I also considered leaving zero as " (0 images)" and fixing only the singular. An explicit "no images" reads better in a checklist, and it pairs with HasImages for views that grey out empty levels.

A test should pin the three branches: a level whose query yields 0 gives " (no images)" and HasImages false; a level yielding 1 gives " (1 image)" and HasImages true; and a level yielding 1234 under an en-US culture still gives " (1,234 images)". A further check should confirm that RefreshProperties raises PropertyChanged for "HasImages" as well as for the two names it raises today.

@@ -58,15 +58,25 @@
 
         /// <summary>
         /// With n0 formatting, 1234 images display as " (1,234 images)" under a culture that uses
-        /// comma group separators. The leading space is part of the text.
+        /// comma group separators. A level with exactly one image displays as " (1 image)" and an
+        /// empty level as " (no images)". The leading space is part of the text.
         /// </summary>
         public string ImageCountDisplay
         {
             get
             {
-                return String.Format(" ({0:n0} images)", ImagesInLevelCount);
-                           }
-                }
+                int count = ImagesInLevelCount;
+                if (count == 0)
+                {
+                    return NoImagesText;
+                }
+                if (count == 1)
+                {
+                    return OneImageText;
+                }
+                return String.Format(ManyImagesFormat, count);
+            }
+        }
 
         public int ImagesInLevelCount
         {
@@ -100,6 +110,19 @@
             }
 
         }
+
+        /// <summary>
+        /// True when the level holds at least one counted image. Views can use it to dim or
+        /// disable levels that would add nothing to a selection. Reading it runs the count query
+        /// on first access, as ImageCountDisplay does.
+        /// </summary>
+        public bool HasImages
+        {
+            get
+            {
+                return ImagesInLevelCount > 0;
+            }
+        }
         #endregion // Properties
 
         #region Methods #
@@ -176,13 +199,14 @@
 
         /// <summary>
         /// Makes bound views re-read IsChecked from the shared collection and re-read
-        /// ImageCountDisplay. The cached count is not cleared, so ImageCountDisplay still shows the
-        /// result of the first query.
+        /// ImageCountDisplay and HasImages. The cached count is not cleared, so ImageCountDisplay
+        /// and HasImages still reflect the result of the first query.
         /// </summary>
         internal void RefreshProperties()
         {
             OnPropertyChanged("IsChecked");
             OnPropertyChanged("ImageCountDisplay");
+            OnPropertyChanged("HasImages");
         }
         #endregion // INotifyPropertyChanged
 
@@ -191,6 +215,9 @@
         #region Variable declarations
         bool disposedValue;
         int? _ImagesInLevelCount = null;
+        const string NoImagesText = " (no images)";
+        const string OneImageText = " (1 image)";
+        const string ManyImagesFormat = " ({0:n0} images)";
         #endregion // Variable declarations
     }
 }
